The check for visible MEP and fabrication categories reports things a view does not actually show. A listed subcategory is flagged even when its parent category is hidden, or when the view hides all model categories at once. A category checked as a whole is flagged even where the view has no way to hide it. Such reports send people looking for problems they cannot see or fix. Only categories that are really shown and that the view can hide should be reported. The wording and sorting of genuine issues must stay the same.

The check is meant to say which categories, or named subcategories of them, a view leaves visible. For each table entry it finds the category in the document and then takes one of two paths: CheckSubCategories when the entry lists names, CheckMainCategory when the list is empty. Each path decides for itself what visible means, and neither definition is complete. That is the root of the problem, more than any single wrong condition.

On the subcategory path the test is CanCategoryBeHidden and not GetCategoryHidden, both asked with the subcategory's own id. Nothing asks about the category above it. In Revit a subcategory keeps its own visibility setting when its parent is switched off, so the setting can still read as visible while nothing of it is drawn. The present condition takes that setting at face value and adds an issue.

The second gap is the view's switch for all model categories. A view can turn them off together through AreModelCategoriesHidden, and that is a property of the view, separate from the setting of any one category. Neither path looks at it. My understanding is that GetCategoryHidden goes on answering for the individual setting in that state; this is worth confirming in a live Revit session, but reading the switch explicitly is correct whichever way it turns out.

The third gap is an inconsistency between the two paths. CheckMainCategory only asks whether the category is not hidden; it never asks whether the view is able to hide it. The subcategory path does ask. So a category checked as a whole can be reported in a view that offers no way to turn it off, and whoever reads the report can do nothing about it.

Take a view where a category named Pipes is hidden, while its listed subcategory Center line still has its own setting on. Today CanCategoryBeHidden gives true for the subcategory and GetCategoryHidden gives false, so the text Pipes: Center line is added. With the new rule the walk starts at Center line, finds it not hidden, moves to its parent Pipes, finds that hidden and answers that the subcategory is not shown. No text is added, and if nothing else is wrong the view drops out of the result.

Now take the same view with Pipes switched on and model categories not hidden as a group. The walk passes Center line, passes Pipes, reaches a null parent and answers that the subcategory is shown. The view can hide it, so Pipes: Center line is reported exactly as before. If AreModelCategoriesHidden is then true, the same input yields nothing, because Center line is a model category and the group switch is read before the walk begins.

The smallest repair would be one more condition in each of the two methods. I decide against it, because having two copies of the rule is how they drifted apart in the first place. Instead I separate two questions: which categories does an entry stand for, and is a given category an issue in this view. GetCategoriesToCheck answers the first without knowing the view at all, and IsVisibilityIssue answers the second identically for both sorts of entry.

Another option is to skip an entry in the loop as soon as its own category is hidden. That would cover the parent case, but it leaves the missing hideability test on the whole-category path and still splits the meaning of shown over several spots. Walking up through Parent inside IsCategoryShown keeps it in one place. For a top-level category the walk is a single step, so whole categories need no special handling.

GetCategoriesToCheck returns each category together with its finished issue text. I could derive the text later from whether a category has a parent, but then the wording would rest on how Revit arranges its categories and not on how the entry is written. Building it where the entry is interpreted keeps the existing forms certain: the bare name for an entry without listed names, and category name, colon, subcategory name for the rest.

The condition for searching subcategories stays as it is: the category has to accept subcategories and expose a collection, otherwise the entry contributes nothing. Since the method becomes an iterator, the plain return there turns into yield break. The empty-list case comes before that condition, so a category checked as a whole is still considered even if it accepts no subcategories, just as it is today on its separate path.

I limit the group switch to categories whose CategoryType is Model. Views have comparable switches for other types, but the MEP and fabrication categories handled here are, as far as I know, model categories, and mapping every type would add branches that nothing exercises. A category of any other type simply skips that test and is judged by its own setting and its parents. The hideability question is asked first, so views that cannot hide the category never get as far as the switch.

For callers the shape of the result does not change. ModelViewsValidator passes the view ids of the publish set and keeps receiving the same result type from the same call. What does change is that some entries are shorter, and a view whose only issues were of the kinds described above no longer appears at all, since views with no issues are left out. That is the point of the work, but it belongs in the summary of the public method, so that a missing view is not mistaken for one that was skipped. The sorting step after the loop keeps working on the same list of strings.

The comments need the same care. The header names the two methods that go away, so it has to describe the new flow and say what counts as shown. The summary over the table should say that the listed names are subcategories of the key, and that they are reported only where the view shows the key category. Without that, someone adding an entry could expect a report from a view in which the parent is off.

Tests need a Revit document, so they probably belong in whatever integration setup the add-in has. They should pin a listed subcategory that is on with its parent on, and expect the two-part text; the same subcategory with its parent off, and with model categories hidden as a group, both expecting nothing; a whole category that is on, expecting its bare name; and a whole category in a view that cannot hide it, expecting nothing. One view with two genuine issues should confirm that their order is still the sorted one.

@@ -1,8 +1,11 @@
 /*
  * Finds, for each view, which MEP and fabrication categories, or named subcategories of them, are
  * left visible. CheckViewsForProblematicCategories keeps only checkable view kinds and passes each
- * to CheckViewForProblematicCategories. That method walks the fixed category table and hands each
- * entry to CheckSubCategories or CheckMainCategory. The sorted issue strings are collected into a
+ * to CheckViewForProblematicCategories. That method walks the fixed category table, lets
+ * GetCategoriesToCheck turn each entry into categories, and keeps those that IsVisibilityIssue
+ * finds shown although the view could hide them. A category counts as shown only when neither its
+ * own setting, nor a parent category, nor the view's switch for all model categories hides it.
+ * The sorted issue strings are collected into a
  * result keyed by a unique view name, and views with no issues are left out.
  */
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
 
     /// <summary>
     /// Key is a Revit built-in category.
-    /// Value is a list of category names to check for visibility, or, if empty, the key category itself.
+    /// Value is a list of names of its subcategories to check for visibility, or, if empty, the key
+    /// category itself is checked. Listed subcategories are reported only in views that show the
+    /// key category.
     /// </summary>
     private static readonly Dictionary<BuiltInCategory, List<string>> _problematicSubcategories = new()
     {
@@ -134,6 +139,11 @@
         }
     };
 
+    /// <summary>
+    /// Reports, per view, the problematic categories that are really shown and that the view is able
+    /// to hide. A view in which all of them are hidden, directly, through a parent category or
+    /// together with all model categories, has no entry in the result.
+    /// </summary>
     public static SubcategoryValidationResult CheckViewsForProblematicCategories(
         Document document,
         List<ElementId> viewIds
@@ -199,13 +209,10 @@
             if (Category.GetCategory(document, pc.Key) is not Category checkCategory)
                 continue;
 
-            if (pc.Value.Any())
-            {
-                CheckSubCategories(view, checkCategory, pc.Value, issues);
-            }
-            else
-            {
-                CheckMainCategory(view, checkCategory, issues);
+            foreach (var (category, issueText) in GetCategoriesToCheck(checkCategory, pc.Value))
+            {
+                if (IsVisibilityIssue(view, category))
+                    issues.Add(issueText);
             }
         }
 
@@ -216,39 +223,63 @@
             .ToList();
     }
 
-    private static void CheckSubCategories(
-        View view,
+    /// <summary>
+    /// Turns one table entry into the categories to check, each with the text that reports it: the
+    /// listed subcategories, or the category itself when no names are listed.
+    /// </summary>
+    private static IEnumerable<(Category Category, string IssueText)> GetCategoriesToCheck(
         Category category,
-        List<string> subCategoryNames,
-        List<string> issues
+        List<string> subCategoryNames
     )
     {
+        if (!subCategoryNames.Any())
+        {
+            // A category checked as a whole is reported by its name alone.
+            yield return (category, category.Name);
+            yield break;
+        }
+
         // Only categories that accept subcategories and expose a collection are searched;
         // otherwise this entry adds nothing.
         if (!category.CanAddSubcategory || category.SubCategories == null)
-            return;
+            yield break;
 
         foreach (Category subCategory in category.SubCategories)
         {
             if (!subCategoryNames.Contains(subCategory.Name))
                 continue;
 
-            // A listed subcategory is an issue when the view is able to hide it and it is
-            // currently shown; it is reported in the form CategoryName: SubcategoryName.
-            if (view.CanCategoryBeHidden(subCategory.Id)
-                && !view.GetCategoryHidden(subCategory.Id))
-            {
-                issues.Add($"{category.Name}: {subCategory.Name}");
-            }
-        }
-    }
-
-    private static void CheckMainCategory(View view, Category category, List<string> issues)
-    {
-        // The category is reported by its name alone whenever the view does not hide it.
-        if (!view.GetCategoryHidden(category.Id))
-        {
-            issues.Add(category.Name);
-        }
+            // A listed subcategory is reported in the form CategoryName: SubcategoryName.
+            yield return (subCategory, $"{category.Name}: {subCategory.Name}");
+        }
+    }
+
+    /// <summary>
+    /// A category is an issue when the view is able to hide it and it is currently shown. One that
+    /// the view cannot hide is left out, since nobody could act on the report.
+    /// </summary>
+    private static bool IsVisibilityIssue(View view, Category category)
+    {
+        return view.CanCategoryBeHidden(category.Id) && IsCategoryShown(view, category);
+    }
+
+    /// <summary>
+    /// Tells whether the view shows the category, taking into account everything that can hide it
+    /// and not only the category's own setting.
+    /// </summary>
+    private static bool IsCategoryShown(View view, Category category)
+    {
+        // The switch for all model categories is separate from the settings of single categories.
+        if (category.CategoryType == CategoryType.Model && view.AreModelCategoriesHidden)
+            return false;
+
+        // A hidden parent takes its subcategories with it, even if their own setting is visible.
+        for (var current = category; current != null; current = current.Parent)
+        {
+            if (view.GetCategoryHidden(current.Id))
+                return false;
+        }
+
+        return true;
     }
 }
